A healing mine is set off by any entity that walks into it, enemies included. Only damaging mines skip players; healing mines have no matching filter, so an enemy can trigger a heal mine early and waste it. Only players should set off a healing mine, and damaging mines should keep ignoring players as they do now.

Once armed, the mine collects the overlapping colliders in `Update` and walks them looking for an `Entity`. The only filter is `entity is Player && !canHeal`, which skips players for a damaging mine. With `canHeal` set, that condition is never true, so every entity counts as eligible. An enemy that steps onto a healing mine detonates it and spawns the `hitEffect` zone at the mine's position with its `Power` and `SpellElement`. The mine is gone before any player reaches it, and the zone probably heals whatever is inside it, which may be the enemy. The comment above the check says "only a healing mine can be triggered by a player". That is true, but the opposite rule is missing: a healing mine should react only to players.

The rule is symmetric. A healing mine triggers on players only, and a damaging mine triggers on non-players only. I will move it into one small private predicate, `CanTrigger(Entity)`, that returns `isPlayer` when `canHeal` is set and `!isPlayer` otherwise. The loop then reads as "the first entity that may trigger this mine sets it off". I considered adding a second `continue` next to the existing one, but two negated conditions in a row are harder to read and easy to get wrong the next time someone edits them. I will leave the `Player` property alone. It is assigned by the caster, but nothing here uses it for filtering, and the task is only about healing versus damaging.

While restructuring the loop, I will drop the inner `if (!_canExplode) continue;`. `Update` already returns early when `_canExplode` is false, and the only place inside the loop that clears the flag sits directly before the `break`, so the inner check can never fire. `Explosion()`, the `_canExplode = false` that follows it, and the `break` stay exactly as they are. Timing, arming and the 30-second self-detonation are unaffected.

Two examples. Take a healing mine with one enemy in the box. Today `TryGetComponent` finds the enemy `Entity`, the player check is false, and `Explosion()` runs. After the fix `CanTrigger` returns false for the enemy, and the mine stays armed. Now put an enemy and a player in the same box, with the enemy first in `_collider2Ds`. Today the enemy sets it off. After the fix the enemy is passed over, the loop reaches the player, and the mine explodes. A damaging mine with a player standing on it does not explode today and still does not after the fix. The same mine with an enemy inside explodes in both cases.

A play-mode test should cover all four combinations of healing or damaging mine against a player or an enemy. It should also cover the mixed case where a non-eligible entity comes before an eligible one in the overlap results, so the loop is shown to keep scanning instead of stopping early. Colliders without an `Entity` component, such as the mine's own collider or walls, are still skipped as before.

@@ -59,17 +59,8 @@
 
             for (var i = 0; i < amount; i++)
             {
-                if (_collider2Ds[i].TryGetComponent(out Entity entity))
+                if (_collider2Ds[i].TryGetComponent(out Entity entity) && CanTrigger(entity))
                 {
-                    // Players are skipped unless canHeal is set, so only a healing mine can be
-                    // triggered by a player.
-                    if (entity is Player && !canHeal)
-                    {
-                        continue;
-                    }
-
-                    if (!_canExplode) continue;
-
                     Explosion();
                     _canExplode = false;
 
@@ -88,5 +79,16 @@
             obj.GetComponent<Zone>().SpellElement = SpellElement;
             obj.GetComponent<NetworkObject>().Spawn();
         }
+
+        /// <summary>
+        /// A healing mine is only set off by players; a damaging mine is only set off by
+        /// entities that are not players.
+        /// </summary>
+        private bool CanTrigger(Entity entity)
+        {
+            bool isPlayer = entity is Player;
+
+            return canHeal ? isPlayer : !isPlayer;
+        }
     }
 }
